The master record tests cannot tell an update or delete aimed at one record from one that hits the whole table. Users, companies, banks and accounts are edited and deleted while theirs is the only row present. The currency and client tests never check that the right record survives a delete. A business class that ignored the id would still pass, and in use it would wipe a customer's master data. Make every one of these tests prove that only the chosen record changes or disappears, and that names and account numbers held by another record count as taken. Keep everything checked today.

These tests put an id into a business object and then call its update and delete, so the id is the thing that matters most. In the user, company, bank and account tests that id has nothing to choose between, because one row is all there is. An update that forgot its condition would rewrite that row and look correct. A delete that forgot it would empty the table, which is exactly what the closing assertion wants to see.

The user test shows it plainly. With "clerk" as the only user, a correct delete leaves a count of 0, and so does a delete with no condition at all. The assertion expects 0L and passes both ways. With "cashier" also in the table, the correct delete leaves 1 and the careless one leaves 0. An assertion of 1L straight after the first delete separates them.

The update has the same hole. The bank test renames its bank to "Second Bank" and reads BankName from the table with no condition, which works only because there is one row to read. If "Third Bank" is present and the update ignores the id, both rows become "Second Bank". I want the check to count one row for each expected name, so that case yields 2 where 1 is expected and fails.

The currency and client tests need less. The currency test ends on a count of one, but one row is also what remains if the wrong currency goes. The client test ends on a search for the deleted client that finds nothing, and an emptied table gives the same answer. Both need to name the survivor.

I add the second row after the first id has been taken from the listing, not before. The first-row lookup is right only while the table has one row, and I do not want to lean on how the listings sort. Adding the bystander later keeps those lines correct as they stand.

The second row's id then has to come from a listing of two rows in unknown order. A small helper takes the listing, the id column and the known id, and returns the other one. It asserts that there are exactly two rows, that their ids differ, and that the known id is among them. Without those checks a wrong listing could hand back a misleading id, and the failure would show up far from its cause.

I could assume the second row has id 2. The currency lines already rely on fixed ids, and in a fresh table it would probably hold. Still, the user, company, bank and account tests take their first id from a listing, and reading the second one the same way keeps each test consistent. It also puts a two-row listing through the business class.

The second helper checks a whole table by plain SQL: the total row count equals the number of expected values, and each value is held by exactly one row. For distinct values those two facts together fix the set completely. It replaces the unconditioned name reads for companies and banks and the bare currency count, and it is stricter than each of them, so nothing checked today is lost.

For users I read the bystander through GetUser and not SQL. The present lines already show that call returning a Password, so comparing the second user's password with "other" rests on known ground. I make that read on a fresh object, so that whatever the call does to its own instance cannot redirect the delete that follows.

Accounts need the most care. The update moves the account to bank 2, and the present assertion reads BankId without saying whose. With two accounts, counting accounts per bank is not enough either: if the update moved the wrong one, each bank would still hold one. So I read BankId by AccountId for both, expecting 2 for the moved account and 1 for the other. AccountId comes from the listing, and I take it to be a column of tblAccountMaster as well, which is probable.

Availability belongs to the same question, since an edit may keep its own name but not take someone else's. With two rows I can ask from both sides. For users, "cashier" is taken when the clerk is edited, "clerk" is taken when the cashier is edited, and "cashier" stays free for its own holder. Companies get the same treatment. The account number "12345" should be free in bank 1 and taken in bank 2 once its account has moved there. I call no availability check on the bank class, because the bank lines show none.

The final conditions of the present tests stay. After the first delete I check the survivor, then delete it through its own object, and only then does the existing assertion of an empty table or a false listing run. That gives the delete a second id to work with. For the currency I stop at one survivor: the remaining row is the default, and whether a default may be deleted is a rule these lines do not settle.

For the client, the second row is recognised by its contact number "999". After the update exactly one row may hold the new address "2 Low St", and both contact numbers must still be present. After the delete only "999" may remain. I avoid comparing the second client's own address, because how a blank address is stored is a separate matter.

What this pins down is that each statement respects the id it is given, in both directions, for all six kinds of record. If one of the business classes does ignore its id, the matching test should now fail at the survivor check, right beside the call at fault. The description at the top of the file should also say that a second row stands by, so that nobody later removes it as clutter.

@@ -5,7 +5,9 @@
  * plain SQL through TestDb.Scalar. An availability check returns true when another row already
  * holds the value, and false for the row whose id is set, so an edit may keep its own name. The
  * currency test follows its flags into GlobalVar, and the client tests cover the search and a CSV
- * import driven through the upload form's private members.
+ * import driven through the upload form's private members. Each update, and the delete that
+ * follows it, runs while a second row is in the table, and the test checks that the second row is
+ * left alone. With a single row, a statement that ignored the id would pass unnoticed.
  */
 using System;
 using System.Data;
@@ -21,6 +23,29 @@
 {
     public class MasterTests
     {
+        // Returns the id of the row that is not the given one. The listing must hold exactly two
+        // rows, in either order, so no test depends on how a listing sorts.
+        private static int OtherId(DataSet list, string idColumn, int id)
+        {
+            DataRowCollection rows = list.Tables[0].Rows;
+            Assert.Equal(2, rows.Count);
+            int first = (int)rows[0][idColumn];
+            int second = (int)rows[1][idColumn];
+            Assert.NotEqual(first, second);
+            // The given row has to be one of the two, or there is no single other row.
+            Assert.True(first == id || second == id);
+            return first == id ? second : first;
+        }
+
+        // Checks with plain SQL that the table holds one row for each of the values, which must
+        // differ from each other, and no further row.
+        private static void AssertHolds(string table, string column, params string[] values)
+        {
+            Assert.Equal((long)values.Length, TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+            foreach (string value in values)
+                Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + value + "'"));
+        }
+
         [Fact]
         public void UserIsSavedListedEditedAndDeleted()
         {
@@ -38,14 +63,36 @@
             // Once its own id is set, the user may keep its name, so the check reports the name as
             // free.
             Assert.False(user.CheckAvailabilityForUpdate("clerk"));
+
+            // The second user joins only after the first id is known, so the listing above still
+            // has a single row. The update and delete of the clerk must leave it alone.
+            clsUser other = new clsUser { UserName = "cashier", Password = "other" };
+            Assert.True(other.InsertUser());
+            DataSet both = new DataSet();
+            Assert.True(other.GetUserSearch(ref both, ""));
+            other.UserId = OtherId(both, "UserId", user.UserId);
+            // Neither user may take the name of the other, and each may keep its own.
+            Assert.True(user.CheckAvailabilityForUpdate("cashier"));
+            Assert.True(other.CheckAvailabilityForUpdate("clerk"));
+            Assert.False(other.CheckAvailabilityForUpdate("cashier"));
+
             user.Password = "changed";
             Assert.True(user.UpdateUser());
             DataSet one = new DataSet();
             Assert.True(user.GetUser(ref one, user.UserId));
             Assert.Equal("changed", one.Tables[0].Rows[0]["Password"]);
+            // The update was for the clerk, so the cashier keeps its password.
+            DataSet untouched = new DataSet();
+            Assert.True(new clsUser().GetUser(ref untouched, other.UserId));
+            Assert.Equal("other", untouched.Tables[0].Rows[0]["Password"]);
 
             Assert.True(user.DeleteUser());
-            // SQLite returns COUNT(*) as a 64-bit integer, hence the long literal.
+            // Only the clerk is gone, and its name is free again. SQLite returns COUNT(*) as a
+            // 64-bit integer, hence the long literals.
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblUserMaster"));
+            Assert.False(user.CheckAvailability("clerk"));
+            Assert.True(user.CheckAvailability("cashier"));
+            Assert.True(other.DeleteUser());
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblUserMaster"));
         }
 
@@ -62,11 +109,27 @@
             company.CompanyId = (int)list.Tables[0].Rows[0]["CompanyId"];
             // The row being edited may keep its own name.
             Assert.False(company.CheckAvailability("Acme"));
+
+            // A second company, which the update and delete of the first must leave alone.
+            clsCompany other = new clsCompany { CompanyName = "Other Company" };
+            Assert.True(other.InsertCompany());
+            DataSet both = new DataSet();
+            Assert.True(other.GetCompany(ref both));
+            other.CompanyId = OtherId(both, "CompanyId", company.CompanyId);
+            // Neither company may take the name of the other, and each may keep its own.
+            Assert.True(company.CheckAvailability("Other Company"));
+            Assert.True(other.CheckAvailability("Acme"));
+            Assert.False(other.CheckAvailability("Other Company"));
+
             company.CompanyName = "Acme Ltd";
             Assert.True(company.UpdateCompany());
-            Assert.Equal("Acme Ltd", TestDb.Scalar("SELECT CompanyName FROM tblCompanyMaster"));
+            AssertHolds("tblCompanyMaster", "CompanyName", "Acme Ltd", "Other Company");
 
             Assert.True(company.DeleteCompany());
+            AssertHolds("tblCompanyMaster", "CompanyName", "Other Company");
+            // The deleted company no longer holds its name.
+            Assert.False(other.CheckAvailability("Acme Ltd"));
+            Assert.True(other.DeleteCompany());
             // GetCompany reports false once the table has no rows.
             Assert.False(company.GetCompany(ref list));
         }
@@ -80,10 +143,20 @@
             DataSet list = new DataSet();
             Assert.True(bank.GetBank(ref list));
             bank.BankId = (int)list.Tables[0].Rows[0]["BankId"];
+
+            // Another bank, which the update and delete of the first must leave alone.
+            clsBank other = new clsBank { BankName = "Third Bank" };
+            Assert.True(other.InsertBank());
+            DataSet both = new DataSet();
+            Assert.True(other.GetBank(ref both));
+            other.BankId = OtherId(both, "BankId", bank.BankId);
+
             bank.BankName = "Second Bank";
             Assert.True(bank.UpdateBank());
-            Assert.Equal("Second Bank", TestDb.Scalar("SELECT BankName FROM tblBankMaster"));
+            AssertHolds("tblBankMaster", "BankName", "Second Bank", "Third Bank");
             Assert.True(bank.DeleteBank());
+            AssertHolds("tblBankMaster", "BankName", "Third Bank");
+            Assert.True(other.DeleteBank());
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblBankMaster"));
         }
 
@@ -109,11 +182,31 @@
             Assert.False(account.CheckAvailability("12345"));
 
             account.AccountId = (int)list.Tables[0].Rows[0]["AccountId"];
+            // A second account, whose row stays in bank 1 until it is deleted at the end.
+            clsAccount other = new clsAccount { BankId = 1, CompanyId = 1, AccountNo = "67890" };
+            Assert.True(other.InsertAccount());
+            DataSet both = new DataSet();
+            Assert.True(other.GetAccount(ref both));
+            other.AccountId = OtherId(both, "AccountId", account.AccountId);
+
             // BankId is still 2 from the check above, so the update moves the account to that
             // bank.
             Assert.True(account.UpdateAccount());
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT BankId FROM tblAccountMaster")));
+            // Each account is read by its own id: the first has moved and the second has not.
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT BankId FROM tblAccountMaster WHERE AccountId = " + account.AccountId)));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT BankId FROM tblAccountMaster WHERE AccountId = " + other.AccountId)));
+            // The number moved with its account, so it is free in bank 1 and taken in bank 2. Only
+            // the object's BankId is set here; the stored row is not updated.
+            Assert.False(other.CheckAvailability("12345"));
+            other.BankId = 2;
+            Assert.True(other.CheckAvailability("12345"));
+
             Assert.True(account.DeleteAccount());
+            // The second account is the one left, still in bank 1, and the number is free again.
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblAccountMaster"));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT BankId FROM tblAccountMaster WHERE AccountId = " + other.AccountId)));
+            Assert.False(other.CheckAvailability("12345"));
+            Assert.True(other.DeleteAccount());
             Assert.False(account.GetAccount(ref list));
         }
 
@@ -142,8 +235,15 @@
             Assert.True(currency.UpdateCurrency());
             // Clearing USD's own flag leaves INR as the default.
             Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT IsDefault FROM tblCurrencyMaster WHERE ShortName = 'INR'")));
+            // USD stays without the flag, and the update has not written its name over INR.
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT IsDefault FROM tblCurrencyMaster WHERE ShortName = 'USD'")));
+            AssertHolds("tblCurrencyMaster", "ShortName", "USD", "INR");
+
             Assert.True(currency.DeleteCurrency());
-            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblCurrencyMaster"));
+            // The row left is INR, still the default, and the name USD is free again.
+            AssertHolds("tblCurrencyMaster", "ShortName", "INR");
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT IsDefault FROM tblCurrencyMaster")));
+            Assert.False(rupee.CheckAvailability("USD"));
         }
 
         [Fact]
@@ -168,7 +268,14 @@
             client.Address = "2 Low St";
             Assert.True(client.UpdateClient());
             Assert.Equal("2 Low St", TestDb.Scalar("SELECT Address FROM tblClientMaster WHERE ClientName = 'Jane Roe'"));
+            // Only one row has the new address, and the second client, known by its contact number
+            // 999, has not been overwritten.
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblClientMaster WHERE Address = '2 Low St'"));
+            AssertHolds("tblClientMaster", "ContactNo", "0123456", "999");
+
             Assert.True(client.DeleteClient());
+            // The second client is the one left.
+            AssertHolds("tblClientMaster", "ContactNo", "999");
             // After the delete, the search finds nothing and reports false.
             Assert.False(new clsCheque().GetClientSearch(ref found, "Roe", ""));
         }
